Switching between the vanilla and battle tracks breaks when a crossfade is requested before the previous one finishes. The old fade keeps running next to the new one, and its completion callback still pauses the source that the newer crossfade has just resumed. Going to battle and straight back can leave both tracks silent. Ducking and restoring the battle track also race with a running crossfade. A restore after the battle track has been faded out and paused sets it back to full volume, so the next switch to battle starts loud with no fade-in. The latest request should win cleanly.

Today `CrossMusicToBattle` and `CrossMusicToVanilla` each start two independent `DOTween.To` tweens on the `volume` of `m_musicPlayer` and `m_battleMusicPlayer`. The one that fades a source to 0 carries an `OnComplete` that pauses that source. `DuckBattleMusic` and `RestoreDuckingBattleMusic` start further `DOTween.To` tweens on the battle volume. Nothing holds on to any of these tweens and nothing stops them, so every call adds another writer to the same volume property, and every crossfade adds another pending pause.

The worst case is a stale completion. Take `CrossMusicToBattle(1)` at t=0 followed by `CrossMusicToVanilla(1)` at t=0.5. The first call has vanilla on its way to 0 with a pause scheduled for t=1.0, and battle on its way to 1. The second call resumes vanilla and tweens it toward 1, and it tweens battle toward 0 with a pause scheduled for t=1.5. Nothing cancels the first pair, so at t=1.0 the old callback runs `PauseVanillaMusic(true)` and vanilla stops. At t=1.5 battle is paused as well. The player asked for vanilla and gets silence. In the meantime two tweens write opposite values to each source every frame, so the audible volume wobbles until the older one ends.

The fix I want is "one fade per source at a time". Starting a new volume fade on a source kills whatever is still fading it, without completing it, so the old `OnComplete` never fires. DOTween already supports this through targets. `DOKill()` on a component kills every tween whose target is that component, and `Kill` without `complete` skips the completion callback. I will add a small private helper that calls `source.DOKill()` and then starts the same `DOTween.To` on `source.volume` with `SetTarget(source)`. The crossfades and the ducking calls will all go through it. With the same example under the new lines, the call at t=0.5 kills both pending tweens on the two sources, the vanilla pause scheduled for t=1.0 is gone, vanilla rises from its current volume to 1 and keeps playing, and battle falls from its current volume to 0 and is paused at t=1.5.

I considered storing each tween in a field and killing that field before replacing it. The target approach is better here for a specific reason. The `DOFade` shortcuts in `PlayMusic` already use the `AudioSource` as their target, so a later crossfade or duck also cancels a leftover `PlayMusic` fade on the battle source instead of fighting it. Separate fields would miss those. Killing with `complete` set to true would also get rid of the race, but it snaps the volume to the end value at once and fires the pause, which is an audible click rather than a fade.

Ducking needs more thought once it also kills tweens. If `DuckBattleMusic` or `RestoreDuckingBattleMusic` runs while the battle track is fading out toward vanilla, killing the fade-out would also drop its pending pause. Battle would then keep playing at the ducked or restored level under the vanilla music, which is worse than the race it replaces. A related problem exists today: after a full switch to vanilla, a restore raises the paused battle source's volume to 1. The next `CrossMusicToBattle` then tweens from 1 to 1, so battle resumes at full volume with no fade-in. Consider `CrossMusicToVanilla(1)` followed 2 seconds later by `RestoreDuckingBattleMusic(0.5f)`. Now the battle volume ends at 1 while paused. With the change it stays at 0, and the next switch to battle fades in properly.

To handle both cases I will add one private flag. It marks that the battle track is leaving or has left in favour of vanilla. `CrossMusicToVanilla` sets it, `CrossMusicToBattle` clears it, and the two ducking methods return early while it is set. It defaults to false, so before any crossfade is requested, ducking and restoring are never skipped. A scene that plays battle music without ever calling a crossfade never has its ducking skipped. A stage-clear restore during normal battle play still fades the battle track back to 1 over the given duration.

`PlayMusic` stays as it is. It only fades the three music sources with `DOFade` and never pauses anything, so a stale pause cannot come from it. Its tweens are still cancelled when a crossfade or duck targets the same source afterwards. One gap remains: `PlayMusic` does not itself cancel a crossfade that is already running on the battle source. That overlap does not involve a pending pause on a source the caller wants playing. Changing it would touch menu code paths, which this task does not cover.

The public signatures and defaults stay unchanged: `CrossMusicToBattle(float)`, `CrossMusicToVanilla(float)`, `DuckBattleMusic(float, float = 0.5f)` and `RestoreDuckingBattleMusic(float = 0.5f)`. Each crossfade still resumes the incoming source at once and pauses the outgoing one only when its fade finishes, so the existing comment inside `CrossMusicToBattle` stays true. The summary at the top of the file describes the swap but not what happens when swaps overlap. I will add a sentence there saying that a newer fade on a source replaces the older one and drops its pending pause, and that ducking is ignored while battle music is leaving.

Edge cases: calling `CrossMusicToBattle` twice in a row now leaves a single fade on each source instead of two identical ones. A duck followed quickly by a restore now ends at the restored level, because the restore kills the duck tween instead of racing it. A duration of 0 still works, since DOTween completes a zero-length tween on its next update and the pause still follows.

A test should pin down the overlapping switch. Call `CrossMusicToBattle(1)`, advance half a second, call `CrossMusicToVanilla(1)`, then advance well past both durations. Vanilla should be playing at volume 1 and battle should be paused at 0. A second test should switch fully to vanilla, call `RestoreDuckingBattleMusic`, and check that the battle volume stays at 0, and that a following `CrossMusicToBattle` fades it up from there.

@@ -4,7 +4,9 @@
  * often the same clip has already played this frame; LateUpdate clears those counts. Menu, arsenal
  * and battle tracks switch by crossfading volumes with DOTween. The vanilla and battle sources
  * swap by tweening one to 0 and pausing it on completion while the other resumes and tweens up to
- * 1.
+ * 1. A newer fade on a source replaces any fade still running on it, so a superseded crossfade
+ * never pauses the track a later call resumed, and ducking is ignored while battle music is
+ * leaving for vanilla.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,6 +39,8 @@
     private int m_musicPlayedIndex;
     private float m_musicTimer;
     private bool m_isMusicPaused;
+    // True from CrossMusicToVanilla until the next CrossMusicToBattle; ducking is ignored then.
+    private bool m_isBattleMusicLeaving;
     public float MusicCrossFadeDuration = 1;
     //播放音频的时候会逐渐减少音量
     private float[] m_soundVolumeDampArr = { 1, 0.5f, 0.25f, 0.125f };
@@ -158,41 +162,54 @@
     }
 
 
+    private Tween FadeVolume(AudioSource source, float volume, float duration)
+    {
+        // Kill (without completing) whatever is still fading this source, including a pending
+        // pause, so the newest request is the only one writing its volume.
+        source.DOKill();
+        return DOTween.To(() => source.volume,
+                (x) => source.volume = x,
+                volume, duration)
+            .SetTarget(source);
+    }
+
     public void CrossMusicToBattle(float duration)
     {
+        m_isBattleMusicLeaving = false;
         // Vanilla is paused only when its fade finishes, while battle resumes at once so its rise
         // to 1 is audible.
-        DOTween.To(() => m_musicPlayer.volume,
-                (x) => m_musicPlayer.volume = x,
-                0, duration)
+        FadeVolume(m_musicPlayer, 0, duration)
             .OnComplete(() => PauseVanillaMusic(true));
         PauseBattleMusic(false);
-        DOTween.To(() => m_battleMusicPlayer.volume,
-                (x) => m_battleMusicPlayer.volume = x,
-                1, duration);
+        FadeVolume(m_battleMusicPlayer, 1, duration);
     }
 
     public void CrossMusicToVanilla(float duration)
     {
-        DOTween.To(() => m_battleMusicPlayer.volume,
-                (x) => m_battleMusicPlayer.volume = x,
-                0, duration)
+        m_isBattleMusicLeaving = true;
+        FadeVolume(m_battleMusicPlayer, 0, duration)
             .OnComplete(() => PauseBattleMusic(true));
         PauseVanillaMusic(false);
-        DOTween.To(() => m_musicPlayer.volume,
-            (x) => m_musicPlayer.volume = x,
-            1, duration);
+        FadeVolume(m_musicPlayer, 1, duration);
     }
 
     public void DuckBattleMusic(float volume, float duration = 0.5f)
     {
-        DOTween.To(() => m_battleMusicPlayer.volume,
-            (x) => m_battleMusicPlayer.volume = x, volume, duration);
+        // Ducking must not cancel a fade-out to vanilla or its pending pause.
+        if (m_isBattleMusicLeaving)
+        {
+            return;
+        }
+        FadeVolume(m_battleMusicPlayer, volume, duration);
     }
 
     public void RestoreDuckingBattleMusic(float duration = 0.5f)
     {
-        DOTween.To(() => m_battleMusicPlayer.volume,
-            (x) => m_battleMusicPlayer.volume = x, 1f, duration);
+        // Left at 0 while vanilla plays, so the next CrossMusicToBattle still fades in.
+        if (m_isBattleMusicLeaving)
+        {
+            return;
+        }
+        FadeVolume(m_battleMusicPlayer, 1f, duration);
     }
 }
